The trigger handler assumes only one "Player"-tagged collider can be inside at a time. When a player brings more than one such collider into a trigger, or a second one shows up before the first leaves, the enter delegate fires again for every arrival. The first collider to leave fires exit while another is still inside, and the timed exit follows whichever collider refreshed last. Zones end up toggling while the player is still standing in them. Enter should fire once, when the first player collider arrives. Exit should fire once, when the last one has left or timed out. Repeated enters from a collider already inside should not fire enter again.

Today the handler keeps one collider in `_inTriggerObject` and one timestamp in `_timeSinceLastTriggered`, with -1 meaning "nobody inside". `OnTriggerEnter` overwrites both and always calls the enter delegate. `OnTriggerStay` checks only the timestamp: if it is -1 it routes to enter, otherwise it refreshes the time and calls stay. `OnTriggerExit` accepts any player-tagged collider while the timestamp is not -1. It resets the timestamp, calls exit and clears the stored collider. `Update` compares `Time.time` against the single timestamp and forces an exit on `_inTriggerObject` once `FORCE_EXIT_DELAY` has passed.

The cause of the trouble is that all player colliders share that one slot. Take two player colliders A and B. A enters at 1.0 and the enter delegate fires. B enters at 1.02, enter fires a second time and `_inTriggerObject` becomes B. A exits at 2.0. The timestamp is not -1, so exit fires with A and the timestamp drops to -1, even though B is still inside. B's next stay at 2.02 sees -1 and calls enter a third time. The caller sees enter, enter, exit, enter while the player never left. The timeout has the same flaw. If A was last seen at 10.0 and B at 10.3, the single timestamp holds 10.3. The forced exit at 10.7 is handed whichever collider happened to enter last, which need not be the one that went quiet.

The handler has to know which player colliders are inside and when each was last seen. A dictionary from `Collider` to the last `Time.time` fits that directly. An empty dictionary takes over the meaning of -1. Enter fires only when the dictionary goes from empty to non-empty, and exit fires only when a removal leaves it empty. I also considered keeping the single timestamp and adding a counter. A counter cannot tell which collider stopped reporting, and it cannot ignore a duplicate enter from a collider already counted. Only a per-collider record gives correct timeouts. Unity colliders hash by instance id, so using them as keys is cheap and stable.

Enter becomes: if the collider passes the existing tag and loading-screen checks, note whether the dictionary was empty, store or refresh the collider's time, and call the enter delegate only if it was empty. A duplicate enter from a collider already inside now just refreshes its time. This is a deliberate change for callers that call `OnTriggerEnter` repeatedly; they no longer get repeated enter callbacks. Stay routes to enter when this particular collider is not tracked, instead of when nobody is tracked. A second collider that only ever reports stay still gets recorded, without a second enter callback. A tracked collider refreshes its own entry and gets the stay callback as before.

Exit keeps the `hit != null` and tag checks in the same order. It replaces the -1 test with removing the collider from the dictionary, so an exit from a collider that was never tracked is ignored. Today such an exit would close the trigger for everyone. The exit delegate fires only when that removal leaves nobody inside, and it receives the collider that left last. The old `_inTriggerObject = null` step has nothing left to clear.

`Update` can no longer remove entries while it enumerates the dictionary, so it first collects expired colliders into a list and then releases them. I keep that list in a field and clear it each time, so a per-frame update does not allocate. Live expired colliders still go through `OnTriggerExit`, so the forced exit follows exactly the same rules as a real one. For the two-collider timeout example, at an `Update` at 10.4 collider A's age is 0.4, which meets `>= FORCE_EXIT_DELAY`. A is released silently because B is still inside. At 10.7 B's age reaches 0.4, it is released, and exit fires with B.

One edge case gets worse with a set than with a single slot: a tracked collider that is destroyed while inside. `OnTriggerExit` rejects it because of the `hit != null` guard, so it would sit in the dictionary forever. No later exit from another collider could then empty the set, and the trigger would be stuck open. So in `Update`, an expired collider that compares equal to null is removed directly, without calling the delegate. A destroyed collider cannot be handed to exit callbacks safely anyway, and the old code never passed one either. Unity's `Equals` compares instance ids, so removing the destroyed reference still finds its entry. True null keys cannot occur, because enter dereferences `hit.gameObject` before anything is stored.

Two comments become false with this and need rewriting. The header describes a single recorded collider and a -1 reset. The field summary describes the -1 sentinel. The new summary keeps the timing example in per-collider terms: a collider last seen at 10.0 is released at the first `Update` at or after 10.4. The -1 sentinel and `_inTriggerObject` are private, so no caller depends on them. The constructor, the delegate type and all four public methods keep their signatures. `System.Collections.Generic` has to be imported for the dictionary and list.

A test should pin down the two-collider sequence from above: one enter, stays for both, no exit when A leaves, and one exit carrying B when B leaves. It should check that a repeated enter from the same collider does not call enter twice. It should check that an exit from an untracked collider while another is inside does nothing. For timeouts, it should check that only the collider that went quiet expires, that exit fires once the last one expires, and that a destroyed collider is dropped without a callback and without blocking a later exit.

The single-collider case behaves as it does today. Enter, stays, exit or timeout give the same callbacks with the same argument, and exit still fires at most once per occupancy.

@@ -1,10 +1,13 @@
 /*
- * Filters physics trigger events down to the "Player"-tagged collider and passes them to optional
- * enter, stay and exit delegates, adding a timed exit. Enter records the collider and the time;
- * each stay refreshes the time, or runs enter itself if no enter was seen. Update calls exit once
- * FORCE_EXIT_DELAY seconds pass without a refresh. Exit resets the time to -1, so it fires at most
- * once per entry. The owner must call Update every frame and forward its trigger events here.
+ * Filters physics trigger events down to "Player"-tagged colliders and passes them to optional
+ * enter, stay and exit delegates, adding a timed exit. Every player collider inside is tracked
+ * with the time it was last seen: enter records it, each stay refreshes it, or runs enter itself
+ * if that collider was never entered. Enter fires only when the first player collider arrives and
+ * exit only when the last one leaves, so overlapping colliders give a single enter/exit pair.
+ * Update releases any collider not refreshed for FORCE_EXIT_DELAY seconds, as if its exit fired.
+ * The owner must call Update every frame and forward its trigger events here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TriggerHandler
@@ -17,12 +20,14 @@
     private OnTriggerDelegate _onTriggerStay;
     private OnTriggerDelegate _onTriggerExit;
 
-    private Collider  _inTriggerObject;
     /// <summary>
-    /// -1 means no player is inside; any other value is the Time.time of the last enter or stay.
-    /// Example: a last stay at 10.0 forces an exit at the first Update at or after 10.4.
+    /// Player colliders currently inside, each with the Time.time of its last enter or stay.
+    /// An empty map means no player is inside.
+    /// Example: a collider last seen at 10.0 is released at the first Update at or after 10.4.
     /// </summary>
-    private float _timeSinceLastTriggered = -1;
+    private Dictionary<Collider, float> _lastTriggeredTimes = new Dictionary<Collider, float>();
+    // reused by Update so expired colliders are released outside the dictionary enumeration
+    private List<Collider> _expiredColliders = new List<Collider>();
 
     public TriggerHandler(OnTriggerDelegate onTriggerEnter, OnTriggerDelegate onTriggerStay, OnTriggerDelegate onTriggerExit)
     {
@@ -34,24 +39,46 @@
     public virtual void Update()
     {
         // check if time to auto exit trigger
-        if (_timeSinceLastTriggered != -1)
+        if (_lastTriggeredTimes.Count == 0)
+        {
+            return;
+        }
+
+        _expiredColliders.Clear();
+        foreach (KeyValuePair<Collider, float> entry in _lastTriggeredTimes)
         {
             // auto trigger if needed
-            if (Time.time - _timeSinceLastTriggered >= FORCE_EXIT_DELAY)
+            if (Time.time - entry.Value >= FORCE_EXIT_DELAY)
             {
-                OnTriggerExit(_inTriggerObject);
+                _expiredColliders.Add(entry.Key);
             }
         }
+
+        for (int i = 0; i < _expiredColliders.Count; i++)
+        {
+            Collider expired = _expiredColliders[i];
+            if (expired == null)
+            {
+                // a destroyed collider can never be handed to the exit delegate, just forget it
+                _lastTriggeredTimes.Remove(expired);
+            }
+            else
+            {
+                OnTriggerExit(expired);
+            }
+        }
+        _expiredColliders.Clear();
     }
 
     public void OnTriggerEnter(Collider hit)
     {
         if (hit.gameObject.tag == "Player" && !GameFlow.IsLoadingScreenEnable())
         {
-            _timeSinceLastTriggered = Time.time;
-            _inTriggerObject = hit;
+            // only the first player collider to arrive opens the trigger
+            bool firstInside = _lastTriggeredTimes.Count == 0;
+            _lastTriggeredTimes[hit] = Time.time;
 
-            if (_onTriggerEnter != null)
+            if (firstInside && _onTriggerEnter != null)
             {
                 _onTriggerEnter(hit);
             }
@@ -62,13 +89,13 @@
     {
         if (hit.gameObject.tag == "Player")
         {
-            if (_timeSinceLastTriggered == -1)
+            if (!_lastTriggeredTimes.ContainsKey(hit))
             {
                 OnTriggerEnter(hit);
             }
             else
             {
-                _timeSinceLastTriggered = Time.time;
+                _lastTriggeredTimes[hit] = Time.time;
 
                 if (_onTriggerStay != null)
                 {
@@ -80,15 +107,13 @@
 
     public void OnTriggerExit(Collider hit)
     {
-        if (hit != null && hit.gameObject.tag == "Player" && _timeSinceLastTriggered != -1)
+        if (hit != null && hit.gameObject.tag == "Player" && _lastTriggeredTimes.Remove(hit))
         {
-            _timeSinceLastTriggered = -1;
-
-            if (_onTriggerExit != null)
+            // only the last player collider to leave closes the trigger
+            if (_lastTriggeredTimes.Count == 0 && _onTriggerExit != null)
             {
                 _onTriggerExit(hit);
             }
-            _inTriggerObject = null;
         }
     }
 }
